The hit flash looks the same on every unit. Its white tint, its brightness levels and its timings are all fixed in code, so a pale unit that barely shows a white flash, or a heavy one that deserves a longer flash, cannot be adjusted without a code change that affects everyone. Designers should be able to set the flash tint, the opening strength and how long it holds, and the fade stages that follow, per prefab in the inspector. Units nobody has tuned must flash exactly as they do today. While a flash runs, further requests are still ignored, however long it is tuned to last.

The flash has two halves. setFlashing hands MaterialController a `_Color` of `Color.white * 5`, and the coroutine CancelMaterialFlashing then brings the colour down: it waits 0.1 seconds, puts the saved materials back, writes white at 2.5, waits 0.05, writes white at 1.5, waits 0.05 again, and restores the normal colours. Every one of those numbers is a literal, and so is the white.

What makes this awkward is that a field called flashingColor already exists and starts out as white, yet it is not the flash colour in any useful sense. setFlashing ignores it, while updateRender and updateRenderSecond overwrite it with their own multiple of white before using it. Changing its initial value today has no effect on what the player sees. That is the natural place for the tint to live, provided nothing writes to it at run time.

So I make flashingColor a serialized field and treat it as read-only configuration. Next to it go flashStrength and flashHoldTime for the opening burst, and fadeSteps, an array in which each entry has a strength and a duration. The colour being written at a given stage needs its own home, so stepColor takes over the scratch role that flashingColor has now. If I kept one field for both, the first flash would multiply the configured tint, the second would multiply the result, and the unit would drift brighter with each hit.

I prefer inspector fields to extra arguments on SetMaterialFlashing. The need is about how a given unit looks, which belongs with its prefab, and whoever triggers the flash should not have to know whether the unit is pale or dark. Keeping the public method as it is also means that callers, wherever they are, carry on without any change.

An array of stages is better than separate fields for a first and a second fade level. The two existing stages do the same thing with different numbers, and updateRender and updateRenderSecond differ only in 2.5 against 1.5. Once the strength is data, one method is enough, and the coroutine becomes a loop that sets stepColor, applies it to every renderer and waits for that stage's duration. A designer can then have one stage or five without anyone touching the code.

I also consider a smooth interpolation from the burst down to the saved colours, perhaps driven by a curve. It would look different from the present stepped fade even with careful defaults, and untuned units are supposed to look the same. It would also write to every material on every frame. Stages keep the current character and cost.

With the defaults the values come out the same. At present the burst is (5, 5, 5, 5), followed by (2.5, 2.5, 2.5, 1) and (1.5, 1.5, 1.5, 1), over waits of 0.1, 0.05 and 0.05 seconds. With a white tint, flashStrength 5, flashHoldTime 0.1 and stages of 2.5 and 1.5 lasting 0.05 each, the new expressions produce exactly those colours and waits, in the same order.

With a tint of (1, 0.2, 0.2, 1) the present lines still give pure white throughout, because the field is ignored or overwritten. The new lines give a burst of (5, 1, 1, 5), then (2.5, 0.5, 0.5, 1), then (1.5, 0.3, 0.3, 1), and the unit ends on its saved colours as before. The hue holds through the whole fade, which is why the tint has to feed both setFlashing and the stages. Tinting only the burst would make a red hit turn white halfway through.

Alpha needs some care. The burst currently scales alpha along with the other channels, while the fade forces it to 1. I keep both rules, since the flashing material may depend on that large alpha. The consequence is that the tint's own alpha matters only during the burst, where it is multiplied by the strength, and is replaced by 1 in every stage. The tooltip on the tint says so, because somebody dragging the alpha slider would otherwise wonder why the fade does not respond.

Existing prefabs have no stored values for these fields. Unity leaves a serialized field at its initializer when the asset holds no data for it, and a component added from script gets the same initializers, so both cases land on today's look. That is why the defaults belong in the field declarations and not in some later setup step.

The settings open up a few extremes. An empty fadeSteps array means the loop body never runs: after the hold, the saved materials come back and the normal colours are restored straight away, which is a reasonable hard flash. A duration of zero still yields, so that stage shows for roughly a frame before the next one. A strength of zero writes black with alpha 1, which is odd but is what was asked for. The Range attributes keep the sliders away from negative values, which would make no sense for either strengths or times.

The isFlashing guard drops any request that arrives during a running flash, and that stays. The window in which requests are dropped now follows the configured times, where it used to be about 0.2 seconds for everyone. A unit tuned to a one-second hold will therefore swallow rapid hits for at least that second. I think this is the right reading of the guard, because restarting in the middle would mean two coroutines competing over the same materials, but the comment beside it has to stop promising a fixed 0.2 seconds. The summary above the coroutine lists the old numbers too and needs to describe the configurable sequence.

I leave the restore of saved materials at the end of the hold where it is. Its comment notes that it also clears any ghost tint, and that remains so: a ghosted unit that is hit comes out of the flash without its ghost look, just as it does now. Keeping the ghost through a flash is a separate question about behaviour, and mixing it in here would break the promise that untuned units behave as they do today.

A test should pin the defaults first: flash a unit with untouched settings and check the `_Color` on its materials during each stage against white at 2.5 and 1.5 with alpha 1, then against the saved colours. A second case should set the red tint above and flash the unit twice in a row, expecting the same stage colours both times, which catches any return to writing over the configured tint. A third should use an empty stage list and confirm that the unit ends on its saved colours and that a new flash is accepted afterwards. These need play mode, since the sequence depends on WaitForSeconds.

@@ -3,7 +3,9 @@
  * Awake uses the skinned renderers if there are any, otherwise the mesh renderers, and isSkin
  * selects that same array in every later method. The ghost and flash setters pass each renderer to
  * MaterialController with a colour. CancelMaterialGhost assigns the saved materials back, and the
- * flash coroutine steps the colour down to the saved values.
+ * flash coroutine steps the colour down to the saved values. The tint, strengths and timings of
+ * the flash are inspector fields, so each prefab can have its own; the defaults are a white flash
+ * of about 0.2 s.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,48 @@
     MeshRenderer[] meshRenderers;
 
     Color ghostColor = Color.gray;
+
+    /// <summary>
+    /// One stage of the fade that follows the full-strength flash.
+    /// </summary>
+    [Serializable]
+    public class FlashStep
+    {
+        [Tooltip("Multiplier on the flash tint. Alpha is always written as 1.")]
+        [Range(0f, 10f)]
+        public float strength = 1f;
+
+        [Tooltip("Seconds this stage stays on before the next one.")]
+        [Range(0f, 1f)]
+        public float duration = 0.05f;
+    }
+
+    [Header("Hit flash")]
+    [Tooltip("Tint of the whole flash. Its alpha only counts while the flash is at full strength.")]
+    [SerializeField]
     Color flashingColor = Color.white;
+
+    [Tooltip("Multiplier on the tint when the flash starts.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    float flashStrength = 5f;
+
+    [Tooltip("Seconds the flash stays at full strength.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float flashHoldTime = 0.1f;
+
+    [Tooltip("Stages played in order after the hold. Leave empty to go straight back to normal.")]
+    [SerializeField]
+    FlashStep[] fadeSteps = new FlashStep[]
+    {
+        new FlashStep { strength = 2.5f, duration = 0.05f },
+        new FlashStep { strength = 1.5f, duration = 0.05f }
+    };
+
+    // Colour of the fade stage being written. Kept apart from flashingColor so that the configured
+    // tint is never overwritten.
+    Color stepColor;
 
     bool isFlashing;
 
@@ -116,8 +159,8 @@
 
     public void SetMaterialFlashing(int id)
     {
-        // A flash requested while one is running is dropped; the coroutine clears the flag about
-        // 0.2 s later.
+        // A flash requested while one is running is dropped; the coroutine clears the flag once the
+        // hold time and every fade step have passed.
         if (isFlashing)
         {
             return;
@@ -137,8 +180,9 @@
     void setFlashing(Renderer renderer, string id)
     {
         Dictionary<string, object> properties = new Dictionary<string, object>();
-        // Color.white * 5 scales every channel, alpha included, to 5 for an over-bright flash.
-        properties.Add("_Color", Color.white * 5) ;
+        // The strength scales every channel, alpha included; the default gives 5 in each for an
+        // over-bright flash.
+        properties.Add("_Color", flashingColor * flashStrength);
         MaterialController.SetFlashingMaterial(renderer,id, properties);
     }
 
@@ -149,38 +193,35 @@
 
 
     /// <summary>
-    /// The flash steps down over about 0.2 seconds: 0.1 s at full strength, then white at 2.5, then
-    /// 1.5, then the saved colours.
+    /// The flash stays at full strength for flashHoldTime, goes through fadeSteps in order, then
+    /// returns to the saved colours. With the default settings this takes about 0.2 seconds.
     /// </summary>
     IEnumerator CancelMaterialFlashing()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(flashHoldTime);
  
         // Putting the saved materials back first makes the colour steps below write onto them; it
         // also clears any ghost tint.
         CancelMaterialGhost();
 
-        if (isSkin)
-        {
-            this.ForAction(skinnedMeshRenderer, updateRender);
-        }
-        else
-        {
-            this.ForAction(meshRenderers, updateRender);
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        if (isSkin)
-        {
-            this.ForAction(skinnedMeshRenderer, updateRenderSecond);
-        }
-        else
-        {
-            this.ForAction(meshRenderers, updateRenderSecond);
-        }
-
-        yield return new WaitForSeconds(0.05f);
+        for (int i = 0; i < fadeSteps.Length; i++)
+        {
+            FlashStep step = fadeSteps[i];
+            // Alpha is forced back to 1 after the scaling.
+            stepColor = flashingColor * step.strength;
+            stepColor.a = 1;
+
+            if (isSkin)
+            {
+                this.ForAction(skinnedMeshRenderer, updateRender);
+            }
+            else
+            {
+                this.ForAction(meshRenderers, updateRender);
+            }
+
+            yield return new WaitForSeconds(step.duration);
+        }
 
         if (isSkin)
         {
@@ -194,21 +235,6 @@
         isFlashing = false;
     }
 
-    /// <summary>
-    /// Writes to the flashingColor field.
-    /// </summary>
-    void updateRenderSecond(Renderer renderer)
-    {
-        flashingColor = Color.white * 1.5f;
-        flashingColor.a = 1;
-
-        Material[] mals = renderer.materials;
-        int count = mals.Length;
-        for (int i = 0; i < count; i++)
-        {
-            renderer.materials[i].SetColor("_Color", flashingColor);
-        }
-    }
     void updateRenderNormal(Renderer renderer)
     {
         Renderer[] arr = isSkin ? (Renderer[])skinnedMeshRenderer : meshRenderers;
@@ -224,17 +250,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes the colour of the current fade stage, stepColor, to every material of the renderer.
+    /// </summary>
     void updateRender(Renderer renderer)
     {
-        // Alpha is forced back to 1 after the 2.5 scaling.
-        flashingColor = Color.white * 2.5f;
-        flashingColor.a = 1;
-
         Material[] mals = renderer.materials;
         int count = mals.Length;
         for (int i = 0; i < count; i++)
         {
-            renderer.materials[i].SetColor("_Color", flashingColor);
+            renderer.materials[i].SetColor("_Color", stepColor);
         }
     }
 
